When the drive's file listing yields two or more unmatched subtitle candidates with the same file name, they resolve to the same full path. All of them are sent to the server, but only the first can ever be promoted. The others stay unmatched and are thrown away, even when the server has approved that exact path. Their download links are lost.

Every candidate whose path the server approves should survive the match. There must still be at most one best match, so a second copy of the best file should be kept as an ordinary match.

Today MatchSubtitlesAsync builds candidatesByPath as a map from each full path to one SubtitleCandidate. The path comes from BuildFilePath, and the first candidate at Other wins for a duplicate path. The request still lists every filtered candidate, each with its own download_url. After the reply, lookups for best_match and for each match_list entry go through that map. Only the first holder of a path can ever leave Other. The final RemoveAll then drops every candidate still at Other, so the later duplicates disappear even when the server named their path. The existing comment says this openly. The behaviour is a gap rather than an accident, but it throws away sources the server has vouched for.

Duplicates are realistic here. Several callers fill the list from drive listings and then call MatchSubtitlesAsync with it. A candidate is identified by FileName, Title and DownloadUri, so two entries can share a file name and differ in their link. If the first link turns out to be dead, a surviving second copy is a useful fallback.

I want the map to hold every candidate for a path, in list order, so the map becomes Dictionary<string, List<SubtitleCandidate>>. While grouping, I create the list the first time a path is seen and always append to it. Every list therefore has at least one element, which makes indexing the first element safe later on. The request is built from filteredCandidates, not from the map, so what goes over the wire stays exactly the same: the same items, the same order and the same download_url values. Nothing the server relies on changes.

The best match needs care. The simplest idea, giving every candidate under the best path ServerBest, would produce several ServerBest entries. Code that picks "the" best subtitle probably assumes there is only one. So only the first candidate for bestMatchUrl becomes ServerBest, which is the same candidate that gets it today. Any further candidates under that path become ServerList. The file is still one the server approved, just not the preferred entry. For match_list entries, every candidate under the path that is still at Other becomes ServerList. I keep the skip for file_path equal to bestMatchUrl and the Other check, so the comment about never downgrading a ServerBest entry stays true.

I considered sending only one item per distinct path instead. That changes the request contents and does nothing for the fallback link, so I reject it. I also considered a flag to opt in. No caller has a reason to want approved duplicates dropped, so I make this the plain behaviour. I update the comments on the grouping and on the method summary to match.

Here is a worked example. Take videoPath "/a/b/v.mkv" and two candidates A and B, both with FileName "x.srt" but with different DownloadUri values. Both map to "/a/b" joined by PathSeparator with "x.srt". Suppose the server's best_match is that path. Today A becomes ServerBest, B stays Other, and RemoveAll counts and drops B. With the change, A becomes ServerBest, B becomes ServerList, and removedCount is smaller by one. Suppose instead the path only appears in match_list. Today A becomes ServerList and B is removed. Afterwards both become ServerList.

Some cases stay as they are. A path the server does not mention leaves all its candidates at Other, and they are removed. The failure branch for a non-zero code or null data still removes everything at Other. Paths are still matched by exact string equality with BuildFilePath. Candidates that were not at Other on entry are never grouped, so they are untouched.

A test should pin down four things. First, with two same-named candidates and the shared path as best_match, exactly one entry is ServerBest, namely the earlier one, and the other is ServerList. Second, with the shared path only in match_list, both survive as ServerList. Third, an unmentioned duplicate pair is fully removed. Fourth, subtitle_path_list still has one item per filtered candidate.

@@ -35,7 +35,8 @@
 
             /// <summary>
             /// Candidates at other levels are never touched. Errors inside the inner try are logged
-            /// and swallowed, which leaves the list as it stood at that moment.
+            /// and swallowed, which leaves the list as it stood at that moment. Candidates that share
+            /// a full path share the server's verdict, with at most one of them made ServerBest.
             /// </summary>
             private static async Task MatchSubtitlesAsync(List<SubtitleCandidate> candidates, string videoPath, PlayRelatedInfo playInfo)
             {
@@ -60,16 +61,18 @@
                         string BuildFilePath(SubtitleCandidate subtitle) =>
                             !string.IsNullOrEmpty(pathPrefix) ? pathPrefix + NtUrlNames.PathSeparator + subtitle.FileName : subtitle.FileName;
 
-                        // The first candidate wins for a duplicate path. Later duplicates are
-                        // still sent but can never be promoted, so they are removed at the end.
-                        var candidatesByPath = new Dictionary<string, SubtitleCandidate>();
+                        // Candidates are grouped by full path in list order. Duplicates are still
+                        // sent one by one and share whatever verdict the server gives their path.
+                        var candidatesByPath = new Dictionary<string, List<SubtitleCandidate>>();
                         foreach (var subtitle in filteredCandidates)
                         {
                             var fullPath = BuildFilePath(subtitle);
-                            if (!candidatesByPath.ContainsKey(fullPath))
+                            if (!candidatesByPath.TryGetValue(fullPath, out var samePath))
                             {
-                                candidatesByPath[fullPath] = subtitle;
+                                samePath = new List<SubtitleCandidate>();
+                                candidatesByPath[fullPath] = samePath;
                             }
+                            samePath.Add(subtitle);
                         }
 
                         // Empty TMDB ids and season or episode indexes ≤ 0 are sent as null
@@ -100,10 +103,16 @@
 
                         // A returned path must equal a BuildFilePath string exactly to be found.
                         var bestMatchUrl = matchResult.data.best_match?.file_path;
+                        // Only the first candidate for the best path becomes ServerBest, so there is
+                        // never more than one; its duplicates are kept as ServerList.
                         if (!string.IsNullOrEmpty(bestMatchUrl) &&
-                            candidatesByPath.TryGetValue(bestMatchUrl, out var bestMatchSubtitle))
+                            candidatesByPath.TryGetValue(bestMatchUrl, out var bestMatchSubtitles))
                         {
-                            bestMatchSubtitle.MatchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.ServerBest;
+                            bestMatchSubtitles[0].MatchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.ServerBest;
+                            foreach (var duplicate in bestMatchSubtitles.Skip(1))
+                            {
+                                duplicate.MatchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.ServerList;
+                            }
                         }
 
                         var matchedFiles = matchResult.data?.match_list ?? Enumerable.Empty<SubtitleMatchFileResult>();
@@ -111,12 +120,19 @@
                         {
                             // Skipping the best path and requiring Other keeps a ServerBest entry
                             // from being downgraded to ServerList.
-                            if (!string.IsNullOrEmpty(matchedFile.file_path) &&
-                                matchedFile.file_path != bestMatchUrl &&
-                                candidatesByPath.TryGetValue(matchedFile.file_path, out var matchedSubtitle) &&
-                                matchedSubtitle.MatchLevel == PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other)
+                            if (string.IsNullOrEmpty(matchedFile.file_path) ||
+                                matchedFile.file_path == bestMatchUrl ||
+                                !candidatesByPath.TryGetValue(matchedFile.file_path, out var matchedSubtitles))
                             {
-                                matchedSubtitle.MatchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.ServerList;
+                                continue;
+                            }
+
+                            foreach (var matchedSubtitle in matchedSubtitles)
+                            {
+                                if (matchedSubtitle.MatchLevel == PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other)
+                                {
+                                    matchedSubtitle.MatchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.ServerList;
+                                }
                             }
                         }
 
